Code that picks a DSP type at runtime has no way to check or read a `DSPType.TYPE` before handing it to native code. `MAX` is only a count, and any integer can be cast to the enum, yet both go straight through to the native call. There is also no safe way to turn a name such as "echo" from configuration into a type, and no way to list the real types or to tell which ones host external effect plug-ins. Provide these checks next to the enum, so callers can reject bad input before any native call.

The file is a partial class wrapping a native handle, and it also carries the `TYPE` enum that lists every pre-defined DSP source. Elsewhere in the program, `Channel.AddDSP(int index, DSPType.TYPE dsp_type)` hands that enum directly to an extern declared with a `DSPType.TYPE` parameter. Nothing sits between the enum value and the native call. The enum's own comments admit the risk. One says the explicit numbers are "passed straight through to native code". Another says MAX "is a count of entries and not a real DSP type".

So the gap is real. A caller can write `channel.AddDSP(0, DSPType.TYPE.MAX)` and the value 37 goes to native code as if it named an effect. The same happens with `(DSPType.TYPE)99`, because C# enums accept any integer of their base type. Neither value is a DSP type the native side defines. At best the error shows up far from its cause, as a failed handle. Code that builds DSP chains from data has no check it can run first.

The second gap is parsing. A tool or test harness that reads "echo" or "lowpass_simple" from a settings file would reach for `Enum.TryParse`. That method has sharp edges here. It accepts numeric strings, so "37" parses to MAX and "99" parses to an undefined value. It also accepts comma lists and combines them bitwise, so "ECHO, FADER" becomes 6 | 7 = 7, which is FADER. For a non-flags enum whose numbers go to native code, each of these is a silent wrong answer. A parser that lives beside the enum and knows which values are real avoids all three.

The third gap is smaller but grounded in the documentation. VSTPLUGIN, WINAMPPLUGIN and LADSPAPLUGIN are described as units that host external effect plug-ins, unlike the built-in effects. A caller that wants to offer only built-in effects, or to treat host units differently, has to hard-code those three names. Keeping that grouping next to the enum means it is kept in step with the enum.

I put all of this as static members of `DSPType` rather than as extension methods in a new class. The file already holds static helpers such as `GetSelf` and the operators, so static members fit its style. A caller reaches them as `DSPType.IsDefinedType(...)`, right next to `DSPType.TYPE`. A separate extensions class would split the enum's knowledge across files. The names must not collide with the instance members `IsValidPtr` and `IsNullPtr`, which are about the native handle. I use `IsDefinedType` so it reads as being about the enum and not the pointer.

`IsDefinedType` is a range check: `type >= TYPE.UNKNOWN && type < TYPE.MAX`. UNKNOWN counts as defined, because its documentation says it is a real type, used for units created by a non-built-in plug-in. MAX is excluded, and so is anything below zero or above 36. A range check relies on the values being contiguous from zero. That holds today, since the enum runs from UNKNOWN = 0 to MULTIBAND_EQ = 36 without a gap. I make that dependency explicit in the comment that already forbids reordering and renumbering, and in the MAX comment that already says MAX must stay one past the last value. If someone later adds a type, the comments say where it goes and why. I considered `Enum.IsDefined` instead. It would wrongly accept MAX, because MAX is a declared member, and it uses reflection. The range check is exact and cheap.

`IsPluginHost` is a plain switch over the three host types, returning false for everything else, including MAX and out-of-range values. A switch reads more clearly than a bitmask and matches how the enum is written.

For listing, I expose `DefinedTypes` as an `IReadOnlyList<TYPE>` built once. It holds `(TYPE)0` up to but not including `TYPE.MAX`, so 37 entries in numeric order with UNKNOWN first. I wrap the array with `Array.AsReadOnly` so a caller cannot cast it back to an array and overwrite shared state. The property type needs `System.Collections.Generic`, so I add that using. `ReadOnlyCollection<T>` implements `IReadOnlyList<T>`, so `System.Collections.ObjectModel` is not needed. The static initializer has no ordering dependency on `empty_self`, so the order of static initialization does not matter.

`TryParse(string name, out TYPE type)` trims the input and rejects null, empty or whitespace-only strings. It then compares the input against the name of each entry in `DefinedTypes` with `StringComparison.OrdinalIgnoreCase`. Because it only ever matches a member of `DefinedTypes`, numeric strings never match. Comma lists never match either. MAX can never come back, since it is not in the list. On failure the out value is UNKNOWN and the method returns false, so a caller that ignores the return value still gets the type that is documented as "unknown purpose" rather than some garbage number. Ordinal comparison keeps the result independent of the current culture. The Turkish-I problem cannot turn "pitchshift" into a miss.

Here is one example under the present code. `channel.AddDSP(0, DSPType.TYPE.MAX)` compiles and passes 37 to native, and there is no way to check it first. With the new members, `DSPType.IsDefinedType(DSPType.TYPE.MAX)` is false and `DSPType.IsDefinedType(DSPType.TYPE.ECHO)` is true, so a caller can guard the call. `DSPType.IsDefinedType((DSPType.TYPE)99)` is false as well. `AddDSP` itself stays the same. Adding validation there would change what existing callers get, and it would belong to another class anyway.

A second example is parsing. Today a caller using `Enum.TryParse<DSPType.TYPE>("37", true, out var t)` gets true with t = MAX. The same call on "ECHO, FADER" gets true with t = FADER. With the new parser, `DSPType.TryParse("37", out t)` and `DSPType.TryParse("ECHO, FADER", out t)` both return false with t = UNKNOWN. `DSPType.TryParse("  echo ", out t)` returns true with t = ECHO, and `DSPType.TryParse("lowpass_simple", out t)` gives LOWPASS_SIMPLE.

Nothing existing changes behaviour. The enum values, the handle wrapper, equality, hashing and the bool conversion are untouched. Every existing call such as `channel.AddDSP(0, DSPType.TYPE.ECHO)` compiles and behaves as before. I also widen the class summary and the enum summary so readers know the helpers exist. I extend the MAX parameter doc to say that MAX is rejected by the check and never produced by the parser. Otherwise the MAX doc still promises only a count, and that stays true.

Tests should pin down several things. `IsDefinedType` should be true for UNKNOWN and MULTIBAND_EQ, and false for MAX, `(TYPE)(-1)` and `(TYPE)99`. `DefinedTypes.Count` should equal `(int)TYPE.MAX`, with the first entry UNKNOWN and the last MULTIBAND_EQ. `IsPluginHost` should be true for exactly the three host types and false for ECHO and MAX. `TryParse` should accept mixed case and surrounding whitespace. It should reject "MAX", "6", "-1", "ECHO, FADER", "" and null, leaving UNKNOWN on each failure. A round-trip test over `DefinedTypes` should check that `TryParse(t.ToString())` yields t for every entry. That guards against a future entry that breaks the contiguous range.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dravorix.Plugins.FMOD
 {
-	/// <summary>A list of DSP plug-in sources.</summary>
+	/// <summary>A list of DSP plug-in sources, with helpers to validate, classify and parse
+	/// <see cref="TYPE"/> values before they reach native code.</summary>
 	/// <seealso cref="FMODEnums">FMOD Plugin Enums</seealso>
 	public partial class DSPType
 	{
@@ -53,7 +55,34 @@
 		/// Hashes only the native pointer, matching Equals.
 		/// </summary>
 		public override int GetHashCode() => this.self.Handle.GetHashCode();
-		/// <summary>Defines available DSP types.</summary>
+
+		/// <summary>
+		/// True when <paramref name="type"/> names one of the pre-defined DSP types, UNKNOWN included.
+		/// MAX and any value cast from an out-of-range integer are rejected, so callers can check a
+		/// type before it is passed straight through to native code.
+		/// </summary>
+		public static bool IsDefinedType(TYPE type) => (type >= TYPE.UNKNOWN) && (type < TYPE.MAX);
+
+		/// <summary>
+		/// True when <paramref name="type"/> hosts an external effect plug-in (VST, Winamp or LADSPA)
+		/// rather than running one of the built-in effects.
+		/// </summary>
+		public static bool IsPluginHost(TYPE type)
+		{
+			switch (type)
+			{
+				case TYPE.VSTPLUGIN:
+				case TYPE.WINAMPPLUGIN:
+				case TYPE.LADSPAPLUGIN:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Defines available DSP types. Values that come from outside the program, such as
+		/// configuration, can be checked with IsDefinedType or read by name with TryParse before they
+		/// are handed to native code.</summary>
 		/// <param names="UNKNOWN">This unit was created via a non FMOD plug-in so has an unknown purpose.</param>
 		/// <param names="MIXER">This unit does nothing but take inputs and mix them together then feed the result to the soundcard unit.</param>
 		/// <param names="OSCILLATOR">This unit generates sine/square/saw/triangle or noise tones.</param>
@@ -91,12 +120,14 @@
 		/// <param names="TRANSCEIVER">This unit is a transceiver that can transmit signals to another transceiver.</param>
 		/// <param names="OBJECTPAN">This unit pans a signal to a multichannel speaker arrangement.</param>
 		/// <param names="MULTIBAND_EQ">This unit is a 3 band Equalizer in which all characteristics except the gains are fixed.</param>
-		/// <param names="MAX">Maximum number of pre-defined DSP type definitions.</param>
+		/// <param names="MAX">Maximum number of pre-defined DSP type definitions. Not a real type:
+		/// IsDefinedType rejects it and TryParse never returns it.</param>
 		public enum TYPE
 		{
 			/// <summary>
 			/// The explicit numbers are passed straight through to native code, so entries must not
-			/// be reordered or renumbered.
+			/// be reordered or renumbered. Values must also stay contiguous from zero, because
+			/// IsDefinedType and DefinedTypes only check the range up to MAX.
 			/// </summary>
 			UNKNOWN = 0,
 			MIXER = 1,
@@ -137,9 +168,48 @@
 			MULTIBAND_EQ = 36,
 			/// <summary>
 			/// MAX is a count of entries and not a real DSP type. It must stay one past the last
-			/// value.
+			/// value, since IsDefinedType and DefinedTypes use it as the upper bound.
 			/// </summary>
 			MAX = 37
 		}
+
+		/// <summary>
+		/// Every pre-defined DSP type in numeric order, UNKNOWN first and MAX left out.
+		/// </summary>
+		public static IReadOnlyList<TYPE> DefinedTypes { get; } = BuildDefinedTypes();
+
+		private static IReadOnlyList<TYPE> BuildDefinedTypes()
+		{
+			TYPE[] types = new TYPE[(int)TYPE.MAX];
+			for (int i = 0; i < types.Length; i++)
+			{
+				types[i] = (TYPE)i;
+			}
+			return Array.AsReadOnly(types);
+		}
+
+		/// <summary>
+		/// Parses a DSP type from its name, ignoring case and surrounding whitespace, such as "echo"
+		/// or "LowPass_Simple". Numeric strings, comma lists, unknown names and MAX are rejected, so a
+		/// successful result always satisfies IsDefinedType. On failure <paramref name="type"/> is UNKNOWN.
+		/// </summary>
+		public static bool TryParse(string name, out TYPE type)
+		{
+			type = TYPE.UNKNOWN;
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return false;
+			}
+			string trimmed = name.Trim();
+			foreach (TYPE candidate in DefinedTypes)
+			{
+				if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					type = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
